Links between road navigation points are meant to be mutual, but they can end up one-sided. When a point is linked to a new neighbour in a direction it already uses, the old neighbour goes on pointing back at it. When a point is disposed, its neighbours still lead to it, although it has no links of its own. Anything walking the roads can then follow a link that has no way back, and the neighbour count behind dead-end checks is too high. Replacing a link or disposing a point should leave no link pointing back at it from the neighbours it has lost. Links that now lead to some other point must be left alone.

A link between two points is stored twice, once in each point's dictionary, and SetAsNearestNeighbours is what writes the pair. It works out the reverse direction and calls SetNearestNeighbour on both sides. So far that is sound. The trouble is that SetNearestNeighbour is a bare assignment to mNearestNeighbours[direction]. It overwrites whatever was there and never tells the point it displaces, so that point keeps its half of a link that no longer exists.

Dispose has the same weakness from the other end. It clears only the point's own dictionary, and its summary says outright that neighbours keep their references. A neighbour of a disposed point therefore still offers it as somewhere to go, and whoever goes there finds a point with no links at all. The random road traveller picks its next point from GetAllNearestNeighbours, so a stale entry is a real candidate unless it happens to be filtered out as a dead end.

Take A at (0, 0) and C at (0, 10), linked with North from A to C. Now A is linked North to B at (0, 5), and nothing else happens. Under the present lines A has North to B, B has South to A, and C still has South to A. Walking South from C reaches A, but walking North from A reaches B. With the new behaviour, A looks up its previous North neighbour, finds C, and C drops its South link because that link leads to A. C is then free to be linked to B or left as it is.

For disposal, take A, B and C linked in a row northwards and dispose B. At present B ends up empty, while A still has North to B and C still has South to B. Afterwards A has no North link and C has no South link. I do not join A and C to each other, because Dispose has never promised to repair the road across the gap, and whether they should be joined is for the map to decide.

The removal has to be conditional. A displaced or neighbouring point may already have been relinked in that direction, and then its entry belongs to someone else. So the helper removes the entry only when it leads to the point that is going away. This also makes the order of the two calls irrelevant when a point is inserted between two others. Linking A to B and then B to C drops C's old link first and then writes the new one. Linking B to C first makes A drop its North link to C, and the following call gives A its link to B. Both orders end with the same four entries. Linking the same pair again in the same direction displaces nobody, so the cleanup is skipped.

I considered leaving this to the callers, with the map clearing the other side whenever it relinks or disposes. That would need a public way to remove a link, and every caller would have to remember to use it. The point already owns the pairing, since SetAsNearestNeighbours is static precisely so that it can write both sides. Doing the cleanup where the entry is overwritten covers both points of the call without repeating it.

The cleanup needs the reverse direction in three situations: linking, displacing and disposing. The switch that computes it sits inside SetAsNearestNeighbours, so I move it into a private method that all three share. The four cardinal directions map as they do today, and a value outside them still gives North. That fallback is questionable, because a link stored that way cannot be undone from its North side, but rejecting such values is a separate change of behaviour and I leave it alone.

Dispose now touches other points while walking its own links. If a point were ever linked to itself, removing the reverse entry would alter the very dictionary being walked and throw. I avoid this by giving the point a fresh, empty dictionary first and then walking the old one. When a whole network is disposed point by point, a neighbour that has already been disposed holds nothing, so the removal finds no match and does nothing.

Callers can notice two things. A displaced neighbour, or a neighbour of a disposed point, reports one link fewer, so it may now count as a dead end where it did not before. Also, between the two calls of an insertion, a point can briefly lack a link that used to linger. The map probably holds its own references to both ends at that moment, but that still has to be checked where it inserts points. The class comment and the comments on both methods need to state the new rule, since the present summary of Dispose becomes false.

A test should pin down the replaced link with A, B and C, checking that HasNeighbour(Direction.South) on C turns false. It should run the insertion in both orders and compare the resulting links, and it should dispose the middle point and check both neighbours. One more case matters: a neighbour whose entry already leads to a different point must keep it when its former partner is disposed or relinked.

@@ -7,6 +7,7 @@
 // This represents node in a road navigation network. Dead ends are pushed far outside of the
 // world so that we don't accidentally navigate towards it when constructing a road network.
 // You can only have one neighbor per cardinal direction.
+// Links go both ways: when one side of a link goes away, the other side goes with it.
 public class RoadNavigationPoint
 {
 	// ---
@@ -67,11 +68,18 @@
 	}
 	
 	/// <summary>
-	/// Clears only this point's own links. Neighbours that still link to it keep their references.
+	/// Clears this point's links, together with the links its neighbours hold back to it.
 	/// </summary>
 	public void Dispose()
 	{
-		mNearestNeighbours.Clear();
+		// Swap the links out first, so that the collection can't change while we walk through it.
+		Dictionary<Direction, RoadNavigationPoint> oldNeighbours = mNearestNeighbours;
+		mNearestNeighbours = new Dictionary<Direction, RoadNavigationPoint>();
+		
+		foreach(KeyValuePair<Direction, RoadNavigationPoint> KVP in oldNeighbours)
+		{
+			KVP.Value.RemoveLinkTo(this, GetOppositeDirection(KVP.Key));
+		}
 	}
 	
 	// Dead ends have only one neighbor.
@@ -82,26 +90,10 @@
 	}
 	
 	// Informs the points that they are both each other's nearest in their respective directions.
+	// Any neighbour that this replaces loses its link back to the point it was replaced on.
 	public static void SetAsNearestNeighbours(RoadNavigationPoint point1, RoadNavigationPoint point2, Direction directionFromP1ToP2)
 	{
-		// Any Direction outside the four cases leaves the reverse direction as North.
-		Direction directionFromP2ToP1 = Direction.North;
-		
-		switch(directionFromP1ToP2)
-		{
-			case Direction.North:
-				directionFromP2ToP1 = Direction.South;
-				break;
-			case Direction.South:
-				directionFromP2ToP1 = Direction.North;
-				break;
-			case Direction.East:
-				directionFromP2ToP1 = Direction.West;
-				break;
-			case Direction.West:
-				directionFromP2ToP1 = Direction.East;
-				break;
-		}
+		Direction directionFromP2ToP1 = GetOppositeDirection(directionFromP1ToP2);
 		
 		point1.SetNearestNeighbour(directionFromP1ToP2, point2);
 		point2.SetNearestNeighbour(directionFromP2ToP1, point1);
@@ -113,6 +105,38 @@
 	
 	private void SetNearestNeighbour(Direction direction, RoadNavigationPoint point)
 	{
+		RoadNavigationPoint previous = GetNearestNeighbour(direction);
+		
+		if (previous != null && previous != point)
+		{
+			previous.RemoveLinkTo(this, GetOppositeDirection(direction));
+		}
+		
 		mNearestNeighbours[direction] = point;
 	}
+	
+	// Drops the link in the given direction, but only if it leads to the given point.
+	private void RemoveLinkTo(RoadNavigationPoint point, Direction direction)
+	{
+		if (GetNearestNeighbour(direction) == point)
+		{
+			mNearestNeighbours.Remove(direction);
+		}
+	}
+	
+	private static Direction GetOppositeDirection(Direction direction)
+	{
+		switch(direction)
+		{
+			case Direction.North:
+				return Direction.South;
+			case Direction.East:
+				return Direction.West;
+			case Direction.West:
+				return Direction.East;
+			default:
+				// South, and any Direction outside the four cases.
+				return Direction.North;
+		}
+	}
 }
